A search on the POS boleto page accepts any text in the launch and document date fields. An unreadable date, or a start date later than its end date, goes straight to the query, and the user gets a raw error or a probably empty list. Printing is worse: when the search fails, the report still opens, with the new filters over the previous rows. Refuse such periods with a clear Portuguese message and leave the grid, its page and its focused row alone. Open no report unless its search succeeded. Blank dates stay allowed.

Consultar hands GetItgBoleto the four date fields exactly as they are typed. Nothing between the text boxes and the query asks whether the text is a date, or whether the two ends of a period are in the right order. The user learns about a mistake only through whatever the query does with it.

There are two kinds of mistake. With 31/02/2024 as the launch start date, the string goes to the query, which probably throws while converting it, and the catch shows the text that MensagemErro makes of the exception. With 31/03/2024 as start and 01/03/2024 as end, both dates are fine by themselves, so the query probably runs and finds nothing. The second case is the more misleading one, because an empty grid looks like a true answer.

The printing path has a sharper problem. Consultar returns void and swallows its exception after the alert, so Imprimir cannot tell a finished search from a failed one. It goes on to build the filter text and prepare the report. DadosPesquisa still holds the rows of the earlier search at that point, so the report pairs the filters now on the screen with rows that those filters did not select. On paper nobody can see the mismatch.

Both problems meet in Consultar, so that is where I put the solution. It checks the periods first, and it returns a bool that says whether the search completed. The search button, the return to the page with the Consulta action, and printing all pass through it, so one check covers the three. Checking in the button handler alone would leave printing and the restored filters open.

Another option is to let the exception escape from Consultar and have each caller catch it. Imprimir has its own catch, but the button handler does not, so it would need one too, and an inverted period would still have to be turned into an exception by hand. A return value fits better with the way this page already reports problems, which is an alert and no further action.

For reading the dates I use DateTime.TryParse with the pt-BR culture instead of one exact pattern. The messages on the page are Portuguese and the day comes first. An exact dd/MM/yyyy pattern would refuse 1/3/2024, which the query probably accepts today, and I do not want to take away input that works. The culture is named explicitly, so the order of day and month does not depend on how the server is configured.

The check only decides whether the search may run. The text still goes to GetItgBoleto as typed, in the same argument order, so a valid search asks the same question as before. The price is that a short form such as 01/03 is readable to the check and is then left to the query to interpret, as it is now. If one of the date controls returns a mask placeholder instead of an empty string when it is blank, that would be refused; I think this is unlikely, but it still has to be checked against the page markup.

An empty field means an open end. With start 01/03/2024 and no end date, only one date is read, there is nothing to compare, and the search runs. Equal dates are a period of one day and must pass, so the order test is a strict greater-than. I compare only the date part, so a time typed next to the start date cannot make a single day look inverted.

The messages are collected before anything is shown. If the launch period is inverted and the document end date is unreadable, one alert names both, and the user does not have to fix one to find out about the other. When one end of a period is unreadable there is no order message for that period, since there is only one date. The messages name the field and leave out the typed text, because the label is enough to find it.

With the new behaviour, 31/02/2024 as launch start gives "A data inicial de Lançamento não é uma data válida!" and the query is not called. The pair 31/03/2024 and 01/03/2024 gives "A data inicial de Lançamento é posterior à data final!". In both cases Consultar returns false before DadosPesquisa is assigned, so the earlier rows remain.

The search button needs attention as well. It sets PageIndex and FocusedRowIndex to zero before calling Consultar, so a refused search would still throw the user back to the first page of the old result. I move that reset into Consultar, after the query has returned and before Bind, under a parameter that only the button sets to true. The grid still starts at the top for a new result, and a refused or failed search leaves it where it was. Printing and the restored search pass false, since neither of them resets the grid at those calls today.

Returning to the page with the Consulta action is the remaining case. It restores the saved filters and searches, and those filters can hold a period that is now refused. Today an inverted period probably still reaches Bind with an empty result; with the check in place Bind would be skipped, and Bind is what loads the grid and enables the action buttons. So when Consultar returns false there, I call Bind on the rows that are still in DadosPesquisa. The same call helps when the restored search fails in the query, which today also leaves the grid unbound at that point.

In Imprimir the method simply returns when Consultar is false. The user has already seen an alert, so a second message would only repeat it. A search that completes with no rows still returns true and still goes on to the report, because an empty answer to a valid question is not a failure, and changing that is a separate decision.

A test should pin down the period rules first: blank ends, equal dates, an inverted pair, 31/02/2024, and a day-first date such as 25/03/2024, for both periods. It should then show that a refused period never calls the query and keeps the rows, page and focused row. Finally, it should show that printing after a refused period or a throwing query opens no popup, and that the Consulta action with a refused period still binds the stored rows.

@@ -5,11 +5,14 @@
  * filters and searches again. Results live in base.DadosPesquisa, and Bind reloads the grid from
  * it on every postback and enables the action buttons. Include, view and edit save the filters and
  * redirect to the register page, cancel moves SITUACAO from 1 to 0, and print re-runs the search
- * and hands the filters and data to a report popup through session.
+ * and, only when that search succeeds, hands the filters and data to a report popup through
+ * session. Every search first checks the launch and document periods, and a refused period leaves
+ * the previous result in place.
  */
 using System;
 using Lib;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Data;
 using System.Web;
@@ -95,7 +98,14 @@
                 else if (Utilitarios.GetAcao() == AcoesPagina.Consulta)
                 {
                     RecuperaFiltros();
-                    Consultar();
+
+                    // The restored filters may hold a period that is refused, or the query may
+                    // fail. The rows still stored in DadosPesquisa are then bound, so the grid and
+                    // the action buttons match them.
+                    if (!Consultar(false))
+                    {
+                        this.Bind();
+                    }
                 }
 
                 ScriptManager.GetCurrent(this.Page).SetFocus(ddlIdOperador);
@@ -132,14 +142,13 @@
         }
 
         /// <summary>
-        /// Page and focused row go back to zero before the new search, so neither carries over from
-        /// the previous result, which may have had more rows.
+        /// Page and focused row go back to zero once the new search has its rows, so neither carries
+        /// over from the previous result, which may have had more rows. A search that is refused or
+        /// fails leaves the grid where it was.
         /// </summary>
         protected void btnPesquisar_Click(object sender, System.EventArgs e)
         {
-            grdConsulta.PageIndex = 0;
-            grdConsulta.FocusedRowIndex = 0;
-            Consultar();
+            Consultar(true);
         }
 
         protected void btnIncluir_Click(object sender, System.EventArgs e)
@@ -218,31 +227,115 @@
         protected void btnImprimir_Click(object sender, System.EventArgs e)
         {
             // Imprimir runs the search again itself, so the report reflects the current filter
-            // fields rather than only the last search.
+            // fields rather than only the last search. When that search is refused or fails, no
+            // report is opened.
             Imprimir();
         }
 
         //Metodos de uso local da classe        
 
-        private void Consultar()
-        {
-            try
-            {
+        /// <summary>
+        /// Checks the periods, runs the search and rebinds the grid. Returns false, after showing an
+        /// alert, when a period is refused or the query throws. DadosPesquisa then keeps its
+        /// previous rows.
+        /// </summary>
+        /// <param name="voltaAoInicio">True to take the grid to the first page and row of the new
+        /// result.</param>
+        private bool Consultar(bool voltaAoInicio)
+        {
+            try
+            {
+                string erros = ValidaPeriodos();
+
+                if (erros != string.Empty)
+                {
+                    Utilitarios.Alerta(txtNossoNum, erros);
+                    return false;
+                }
+
                 Integrador.Classes.ItgBoletoPos.ITGBOLETOPOS cls = new Integrador.Classes.ItgBoletoPos.ITGBOLETOPOS();
 
                 // Passes every filter as typed. Empty text boxes and empty dropdown values go
                 // through as empty strings, and the divergence checkbox is sent as "1" or "0". The
                 // argument order differs from the FiltrosPesquisa order. If the call throws,
                 // DadosPesquisa keeps its previous rows and the error is shown as an alert.
-                this.DadosPesquisa = (DataTable)(cls.GetItgBoleto(null, txtNossoNum.Text, txtNumDoc.Text, ddlIdLocalConf.SelectedValue, ddlPromotor.SelectedValue, ddlIdOperador.SelectedValue, rbSituacao.SelectedValue, txtDataLancIni.Text, txtDataLancFim.Text, chkValDivergente.Checked ? "1" : "0", txtDataDocIni.Text, txtDataDocFim.Text));
+                DataTable resultado = (DataTable)(cls.GetItgBoleto(null,
+                                                                   txtNossoNum.Text,
+                                                                   txtNumDoc.Text,
+                                                                   ddlIdLocalConf.SelectedValue,
+                                                                   ddlPromotor.SelectedValue,
+                                                                   ddlIdOperador.SelectedValue,
+                                                                   rbSituacao.SelectedValue,
+                                                                   txtDataLancIni.Text,
+                                                                   txtDataLancFim.Text,
+                                                                   chkValDivergente.Checked ? "1" : "0",
+                                                                   txtDataDocIni.Text,
+                                                                   txtDataDocFim.Text));
+
+                // Only a search that brought its rows moves the grid.
+                if (voltaAoInicio)
+                {
+                    grdConsulta.PageIndex = 0;
+                    grdConsulta.FocusedRowIndex = 0;
+                }
+
+                this.DadosPesquisa = resultado;
 
                 this.Bind();
 
+                return true;
             }
             catch (Exception ex)
             {
                 Utilitarios.Alerta(txtNossoNum, Utilitarios.MensagemErro(ex));
-            }
+                return false;
+            }
+        }
+
+        //Valida os periodos de lancamento e de documento, retornando vazio quando ambos sao validos
+        private string ValidaPeriodos()
+        {
+            // All the problems are gathered first, so a single alert shows everything to correct.
+            List<string> erros = new List<string>();
+
+            ValidaPeriodo(txtDataLancIni.Text, txtDataLancFim.Text, "Lançamento", erros);
+            ValidaPeriodo(txtDataDocIni.Text, txtDataDocFim.Text, "Documento", erros);
+
+            return string.Join(" ", erros.ToArray());
+        }
+
+        //Valida as duas datas de um periodo e a ordem entre elas
+        private void ValidaPeriodo(string textoIni, string textoFim, string periodo, List<string> erros)
+        {
+            DateTime? dataIni = LeData(textoIni, "inicial", periodo, erros);
+            DateTime? dataFim = LeData(textoFim, "final", periodo, erros);
+
+            // A blank end leaves the period open, and equal dates are a period of one day.
+            if (dataIni.HasValue && dataFim.HasValue && dataIni.Value > dataFim.Value)
+            {
+                erros.Add("A data inicial de " + periodo + " é posterior à data final!");
+            }
+        }
+
+        //Le uma data digitada, retornando null quando esta vazia ou invalida
+        private DateTime? LeData(string texto, string limite, string periodo, List<string> erros)
+        {
+            if (texto == string.Empty)
+            {
+                return null;
+            }
+
+            DateTime data;
+
+            // The culture is fixed so that the day is always read before the month, whatever the
+            // server configuration.
+            if (DateTime.TryParse(texto, CultureInfo.GetCultureInfo("pt-BR"), DateTimeStyles.None, out data))
+            {
+                return data.Date;
+            }
+
+            erros.Add("A data " + limite + " de " + periodo + " não é uma data válida!");
+            return null;
         }
 
         private void Bind()
@@ -453,7 +546,12 @@
             try
             {
                 //Chama a rotina de consulta para ter os valores atualizados
-                Consultar();
+                // Without a completed search DadosPesquisa still has the previous rows, which do not
+                // belong to the current filters. Consultar has already shown the alert.
+                if (!Consultar(false))
+                {
+                    return;
+                }
 
                 StringBuilder sbFiltro = new StringBuilder();
                 sbFiltro.AppendLine("Filtros: ");
